The code in textType that moves a text region's flow document to and from its XML form is harder to follow than its logic warrants. Both provider setters wrap their whole body in nested conditions. The save step is split over two methods, one of which takes arguments that never vary. The load step carries an untyped local only to cast it afterwards. Please simplify these paths so that each reads straight through. Behaviour must stay exactly the same, including what is written to Any and itemidref, the order of the steps and the assertion on deserialization.

textType holds a flow document in memory and an XML form of it for storage, and two provider properties drive the conversion. Assigning S11NProvider pushes the provider down to the child regions and then calls SetXaml. Assigning DeS11NProvider builds the document from Any, from itemidref, or from both. The logic is small, but it is wrapped in more structure than it needs, and that is all I want to remove.

The clearest case is the save step. SetXaml checks that there is a document and a provider, then hands over to SerializeFlowDocument, passing this.S11NProvider and null. SerializeFlowDocument takes a provider parameter although it is an instance method that already reads this.Document and _saveInline directly, and a regionId parameter for which SetXaml supplies only null. A reader has to open both methods to learn that no region id is ever in play here. Folding the two statements into SetXaml makes that plain at the point where PackFlowDocument is called.

I considered keeping the helper and only dropping its parameters. That leaves a two-statement method whose preconditions live in a different method, so the split would still cost more than it gives. With the check turned round, SetXaml first deals with the case where something is missing, sets Any to null and leaves, and the two assignments follow unindented. The helper is private, so nothing outside the class can depend on it; since the class is partial, it is still worth checking that no other part of it calls the helper.

One detail in SetXaml must not be tidied by accident. When the document or the provider is missing, only Any is cleared; itemidref keeps whatever it had. Clearing both would look more symmetrical, but it would be a behaviour change: a region that came in with an itemidref and has no document yet would lose its reference. I keep the asymmetry as it is.

Concrete values show the equivalence. Take a region with a document, a provider and _saveInline false: today itemidref receives the result of PackFlowDocument for that document with a null id, and Any then receives the XAML of DocumentWithTextFormat. Afterwards the same two assignments run in the same order. With _saveInline true, itemidref becomes null and PackFlowDocument is not called, before and after. With a document but a null provider, Any becomes null and itemidref, say "t7", stays "t7" in both forms.

The two setters share one shape: compare, and put everything else inside the block. Returning at once when the value is unchanged removes a level of nesting from each without altering the comparison. In the S11NProvider setter the order matters. The field is stored first, the child regions get the provider next, and SetXaml runs last, because it reads S11NProvider back through the property. All three steps stay in that order.

The DeS11NProvider setter is nested more deeply, since the assertion's Passed result guards a second block. I turn that into a second early return. The field still has to be assigned before the assertion, because both the inner XML load and the unpacking go through _deS11NProvider, and because a failed assertion today leaves the new provider stored. Suppose Any and itemidref are both null: the provider is stored, the assertion does not pass, and _document is untouched. Assigning the same provider again then does nothing at all. Both results are the same with the early returns.

The two remaining checks in that setter cannot be collapsed into an either-or. If Any is null and itemidref is "t7", the load is skipped and UnpackFlowDocument gets _document by reference with "t7". If both are present, the document is loaded first and then handed to UnpackFlowDocument, which probably fills in what the inline XML leaves out. So they stay two independent conditions, in the present order.

The load step declares an object local, fills it inside the using statement and casts it after the reader is disposed. Returning the cast result from within the using statement says the same thing in one go. The reader is still disposed on the way out, and the as cast still yields null rather than throwing when the XAML root is something other than a FlowDocument. I deliberately do not switch to a direct cast, because that would turn a null into an exception.

The XML contract is untouched: the region types that declare a text element of type textType keep the same public members to serialize. Tests should pin the combinations rather than the structure: saving with _saveInline on and off, a missing provider leaving itemidref alone, and deserializing with only Any, only itemidref, both and neither. A check that reassigning the same provider does not pack or unpack a second time would protect the early returns.

@@ -261,16 +261,14 @@
             get { return _s11NProvider; }
             set
             {
-                if (_s11NProvider != value)
-                {
-                    _s11NProvider = value;
-
-                    // Propagate to child regions
-                    IEnumeratorExtension.Each(Regions.EmptyIfNull(),
-                        region => region.S11NProvider = value);
-
-                    SetXaml();
-                }
+                if (_s11NProvider == value) return;
+                _s11NProvider = value;
+
+                // Propagate to child regions
+                IEnumeratorExtension.Each(Regions.EmptyIfNull(),
+                    region => region.S11NProvider = value);
+
+                SetXaml();
             }
         }
 
@@ -330,12 +328,6 @@
             }
         }
 
-        private void SerializeFlowDocument(IS11NProvider s11NProvider, string regionId)
-        {
-            itemidref = _saveInline ? null : s11NProvider.PackFlowDocument(this.Document, regionId);
-            Any = CreateXamlFromFlowDocument(DocumentWithTextFormat);
-        }
-
         private static System.Xml.XmlElement CreateXamlFromFlowDocument(System.Windows.Documents.FlowDocument flowDocument)
         {
             var doc = new System.Xml.XmlDocument();
@@ -359,10 +351,14 @@
 
         private void SetXaml()
         {
-            if (Document != null && this.S11NProvider != null)
-                SerializeFlowDocument(this.S11NProvider, null);
-            else
+            if (Document == null || S11NProvider == null)
+            {
                 Any = null;
+                return;
+            }
+
+            itemidref = _saveInline ? null : S11NProvider.PackFlowDocument(Document, null);
+            Any = CreateXamlFromFlowDocument(DocumentWithTextFormat);
         }
 
         public void AddAnnotation(MC14ConversionAnnotationType annotation)
@@ -401,11 +397,8 @@
             RemovePageGapContainers(innerXmlNode, nsManager);
             TextRegionSerializationHelper.CopyImagesFromPackageIntoFlowDocument(innerXmlNode, _deS11NProvider, nsManager);
 
-            object flowDocumentXaml;
             using (var reader = new System.Xml.XmlNodeReader(innerXmlNode))
-                flowDocumentXaml = System.Windows.Markup.XamlReader.Load(reader);
-
-            return flowDocumentXaml as System.Windows.Documents.FlowDocument;
+                return System.Windows.Markup.XamlReader.Load(reader) as System.Windows.Documents.FlowDocument;
         }
 
         /// <summary> Remove page gap containers from loaded XML.
@@ -438,17 +431,15 @@
             get { return _deS11NProvider; }
             set
             {
-                if (_deS11NProvider != value)
-                {
-                    _deS11NProvider = value;
-                    if (DebugTools.DevAssert(Any != null || itemidref != null).Passed)
-                    {
-                        if (Any != null)
-                            _document = LoadFlowDocumentFromInnerXml();
-                        if (itemidref != null)
-                            _deS11NProvider.UnpackFlowDocument(ref _document, itemidref);
-                    }
-                }
+                if (_deS11NProvider == value) return;
+                _deS11NProvider = value;
+
+                if (!DebugTools.DevAssert(Any != null || itemidref != null).Passed) return;
+
+                if (Any != null)
+                    _document = LoadFlowDocumentFromInnerXml();
+                if (itemidref != null)
+                    _deS11NProvider.UnpackFlowDocument(ref _document, itemidref);
             }
         }
 
